The hero properties hold the minimum and maximum evasion distance and can tell how likely an evade is at a given range, but not how far the hero should then move. Callers have to combine the limits themselves, and could easily each do it differently. The properties should answer that for a given target distance, reporting zero when the target is beyond the maximum evade range. Existing values and saved data stay as they are.

MinEvasionDistance and MaxEvasionDistance are plain properties with one-line summaries that only repeat their names. Nothing there says what the limits apply to. Next to them, EvadeChance takes a distance to the target and ends by returning the chance for the closest band, so the class already turns its tuning values into an answer for that input. For the length of the evasion there is no such answer. BaseUnit fills the gap itself: it clamps EvadeMaxRange minus the distance between the two limits. That rule is made entirely of values this class owns, so any other state that wants it has to copy the expression.

I want a public method beside EvadeChance, with the same single parameter, called EvasionDistance. It starts from the gap between the target and EvadeMaxRange, so a closer target gives a longer move, and then applies the two limits. Exposing only the raw gap as a helper would still leave the clamping to each caller, and storing a computed property makes no sense because the result depends on a distance that changes all the time. I write the limits as two plain comparisons, which needs no further import.

The case that needs a decision is a target beyond EvadeMaxRange. The gap is negative there, and clamping alone would lift it to the minimum, suggesting a move where no evasion should happen. Returning zero is the clearer answer, and EvadeChance probably treats that range the same way. A target at exactly EvadeMaxRange still counts as in range, so it gets the minimum. If the data has a minimum above the maximum, applying the minimum last gives a defined result; whether the clamp helper used by BaseUnit resolves that the same way still has to be checked before it is switched over.

Take an EvadeMaxRange of 10 with limits of 2 and 6. Today a caller can only read those three numbers. With the method, a distance of 3 leaves a gap of 7 and gives 6, a distance of 5 gives 5, and a distance of 9 leaves 1 and gives 2. At 10 the result is 2, and at 12 it is 0, whereas a bare clamp of minus 2 would have given 2. Tests should pin those five values, since they cover both limits, the open middle, the inclusive bound and the range beyond it.

The summaries of the two limits should say how they are used, in particular that the minimum does not apply past the maximum evade range, because otherwise a result of zero looks like a violation of it. The properties keep their names, types and accessors, so the expression in BaseUnit compiles and yields what it does now. It can move to the new method later. The method only reads existing values, so it needs no new attribute in the saved data.

@@ -257,7 +257,8 @@
         }
 
         /// <summary>
-        /// The minimum evasion distance.
+        /// The minimum evasion distance. It is the lower limit for <see cref="EvasionDistance"/> as long as the
+        /// target is not beyond <see cref="EvadeMaxRange"/>.
         /// </summary>
         public float MinEvasionDistance
         {
@@ -266,7 +267,7 @@
         }
 
         /// <summary>
-        /// The maximum evasion distance.
+        /// The maximum evasion distance. It is the upper limit for <see cref="EvasionDistance"/>.
         /// </summary>
         public float MaxEvasionDistance
         {
@@ -299,6 +300,32 @@
                 return EvadeChanceMedium;
             }
             return EvadeChanceClose;
+        }
+
+        /// <summary>
+        /// Gets the distance the hero should cover when evading. The closer the target, the longer the evasion.
+        /// </summary>
+        /// <returns>The evasion distance, or zero if the target is beyond the maximum evade range.</returns>
+        /// <param name="distance">Distance to the target.</param>
+        public float EvasionDistance(float distance)
+        {
+            // No evasion occurs beyond the max range, so the minimum distance must not apply there.
+            if (distance > EvadeMaxRange)
+            {
+                return 0f;
+            }
+            // The hero tries to get back out to the max range, within the configured limits.
+            float evasionDistance = EvadeMaxRange - distance;
+            if (evasionDistance > MaxEvasionDistance)
+            {
+                evasionDistance = MaxEvasionDistance;
+            }
+            // The minimum is applied last, so it wins if the limits are given in the wrong order.
+            if (evasionDistance < MinEvasionDistance)
+            {
+                evasionDistance = MinEvasionDistance;
+            }
+            return evasionDistance;
         }
 
         /// <summary>
